A style or template cannot tell whether a PasswordBox that uses this helper is empty, because WPF does not expose Password as a dependency property. A placeholder text, or a button that should only be enabled once something is entered, therefore needs code-behind. Please offer a read-only attached property, HasPassword, that XAML triggers and bindings can use. While BindPassword is on it should follow what the box really holds, whether the text was typed, pushed in through BoundPassword, or already there when the sync was switched on. While BindPassword is off it should be false. The existing syncing must stay as it is.

The helper mirrors Password into BoundPassword and back, and that covers a view model that wants the text itself. It does not cover a style that only wants to know whether there is any text. Password on PasswordBox is a plain CLR property, so a property trigger cannot watch it, and none of the attached properties here says whether the box is empty. A placeholder that disappears on the first character is the obvious case, and today it needs its own event handler next to the one this class already has.

The nearest substitute is a trigger that compares BoundPassword with an empty string. I don't want to recommend that, because BoundPassword is the bound value and not the state of the box. A source that hands over null makes BoundPassword null, while WPF turns the assignment to Password into empty text, so the box is empty and the comparison still fails. A value can also sit in BoundPassword while the box was never filled, if BindPassword was off when it arrived. The new value should therefore be worked out from the box.

I register HasPassword as a read-only attached property. It is a result of the sync, and a writable one would invite somebody to set it in XAML and expect the box to react. The key stays private and only the public property and a getter are exposed. Static field initialisers run in textual order, so the key has to be declared above the property taken from it.

All computation goes into one small method, UpdateHasPassword, which stores true only when BindPassword is on and the box's Password has a length above zero. Three moments can change that answer. The first is toggling BindPassword: by the time the change callback runs, GetBindPassword already returns the new value, so a single call after the handler has been detached or attached serves both directions. Switching on picks up text that is already in the box, and switching off gives false. False is the honest answer there, since nothing watches the box any more and a leftover true could go stale.

The second moment is an outside value written into the box by the BoundPassword callback. I cannot rely on HandlePasswordChanged for this one: the handler is attached again right after the write, which only makes sense if it is detached during it. The refresh therefore follows the assignment directly, inside the branch that is skipped when the change came from the box. The third moment is typing, and there HandlePasswordChanged refreshes by itself. Leaving that to the BoundPassword callback would miss a case: if BoundPassword already holds "a" while the box is empty, typing "a" does not change BoundPassword and the callback never runs.

In the handler I refresh before the text is copied out, so whatever reacts to the new BoundPassword already finds HasPassword in step with the box. The flag handling after it is untouched, and the refresh writes only HasPassword, so it cannot start another round of copying.

Take a box with BindPassword on and no text. Pushing "abc" through BoundPassword today sets Password to "abc" and leaves a style nothing to read; with the new lines the same push also moves HasPassword from false to true. If the user then deletes all three characters, it stays true at "ab" and "a" and turns false at the empty text. Pushing null instead of "abc" leaves the box empty and HasPassword false, which is precisely where the comparison on BoundPassword goes wrong.

A test needs an STA thread and a PasswordBox. It should pin the push of "abc", an empty string and null, and a direct assignment to Password, which raises PasswordChanged just as typing does. It should also switch BindPassword on for a box that already contains text and expect true, then switch it off and expect false with the text still present. The case where BoundPassword already equals the typed text deserves its own check, because there the BoundPassword callback does not run at all and only the refresh in the handler can update HasPassword.

@@ -3,7 +3,8 @@
  * BoundPassword property and back. Setting BindPassword to true subscribes HandlePasswordChanged,
  * which copies what the user types into BoundPassword. When BoundPassword is changed from outside,
  * OnBoundPasswordChanged writes it into the box. The private UpdatingPassword flag marks the
- * copies that come from the box, so they are not written back into it.
+ * copies that come from the box, so they are not written back into it. While BindPassword is on,
+ * the read-only HasPassword property tells styles and triggers whether the box holds any text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,13 @@
       /// Attached switch that turns on the sync; it only has an effect on PasswordBox targets.
       /// </summary>
       public readonly static DependencyProperty BindPasswordProperty = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, OnBindPasswordChanged));
+      // Must stay above HasPasswordProperty, which is initialized from it.
+      private readonly static DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+      /// <summary>
+      /// Attached read-only flag that is true while BindPassword is on and the box holds at least
+      /// one character. Triggers can use it, for example to show a placeholder in an empty box.
+      /// </summary>
+      public readonly static DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
       private readonly static DependencyProperty UpdatingPasswordProperty = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
 
       /// <summary>
@@ -37,6 +45,8 @@
             // already holds this value.
             if (!GetUpdatingPassword(passwordBox)) {
                passwordBox.Password = newPassword;
+               // HandlePasswordChanged does not run for this assignment, so refresh here.
+               UpdateHasPassword(passwordBox);
             }
             passwordBox.PasswordChanged += HandlePasswordChanged;
          }
@@ -54,11 +64,27 @@
             if (isBound) {
                passwordBox.PasswordChanged += HandlePasswordChanged;
             }
+            // Picks up text that is already in the box when the sync is turned on, and resets the
+            // flag when it is turned off.
+            UpdateHasPassword(passwordBox);
          }
+      }
+
+      /// <summary>
+      /// Recomputes HasPassword from the box itself rather than from BoundPassword, because the
+      /// two can differ: BoundPassword may be null, or may have been set while BindPassword was
+      /// off.
+      /// </summary>
+      private static void UpdateHasPassword(PasswordBox passwordBox) {
+         bool hasPassword = GetBindPassword(passwordBox) && passwordBox.Password.Length > 0;
+         passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
       }
 
       private static void HandlePasswordChanged(object sender, RoutedEventArgs e) {
          PasswordBox passwordBox = sender as PasswordBox;
+         // Refreshed here as well, because the BoundPassword callback does not run when
+         // BoundPassword already equals the typed text.
+         UpdateHasPassword(passwordBox);
          // The flag brackets the write so the BoundPassword callback knows the text came from the
          // box.
          SetUpdatingPassword(passwordBox, true);
@@ -82,6 +108,10 @@
          target.SetValue(BoundPasswordProperty, value);
       }
 
+      public static bool GetHasPassword(DependencyObject target) {
+         return (bool)target.GetValue(HasPasswordProperty);
+      }
+
       private static bool GetUpdatingPassword(DependencyObject target) {
          return (bool)target.GetValue(UpdatingPasswordProperty);
       }
